The language code can be read and applied, but there is no way to change it while the app runs. A new code has to be written into the settings file by hand. Even then, applying it again stacks a second language dictionary on top of the first instead of replacing it, so the dictionaries pile up with every switch. Users should be able to pick a language and have it saved and take effect at once. The save must keep the file's other settings, and switching should leave exactly one language file merged.

Today the class only reads. GetLanguageSet loads the JSON settings file, deserializes it into the private LanguageSettings shape and hands back LanguageSet. SetLanguageCmd folds null or empty into string.Empty. SetLanguageDictionary then switches on the code, builds a pack URI under this assembly's Language folder and adds a new ResourceDictionary to rd.MergedDictionaries. Its own comment says the dictionary is appended, not swapped in, and that a second call on the same rd keeps both.

Because of that, switching languages at runtime does not work cleanly. Say the file holds "fr" and SetLanguageDictionary runs on an empty rd. Then the file is changed to "jp" and the method runs again. rd now merges fr_IF.xaml followed by jp_IF.xaml. Keys resolve from the last one, so the display looks right, but the French dictionary stays loaded, and every switch adds another. The app also has no way to write the file at all, so a language picker has nowhere to store the choice.

I want one public entry point that takes a ResourceDictionary and a code, saves the code and applies it straight away. SetLanguageDictionary should also replace any language dictionary it merged before instead of adding to the pile. Both paths need the same code-to-file mapping. So I move the eight-way switch into a static Dictionary keyed by code, compared with StringComparer.Ordinal to match the switch's exact string matching. The lookup then serves three uses: choosing a file, checking a code before it is saved, and spotting earlier language dictionaries by file name. I add an explicit "en" entry. The default branch already sent "en" to en_IF.xaml, so reading behaves the same, and "en" becomes a valid code to save. Any unlisted code still falls back to DefaultLanguageFile, which is en_IF.xaml, as the default case did.

The applying part becomes a private static ApplyLanguage. SetLanguageDictionary reduces to reading the code and calling it, and the new ChangeLanguage calls it too. AssemblyName relies on GetCallingAssembly, and its caller is now ApplyLanguage rather than SetLanguageDictionary. That caller still lives in this assembly, so the pack URI keeps the same name, but the doc comment on AssemblyName has to name the new caller. The "fr" example comment moves along with the URI code and stays true: "fr" still yields a URI ending in ";component/Language/fr_IF.xaml".

To replace instead of append, ApplyLanguage walks rd.MergedDictionaries backwards and removes every entry whose Source string starts with the same shareAssembly prefix and whose remainder is one of the mapped file names. Walking backwards keeps the indices valid while removing. I match, ignoring case, on the prefix built the same way, so only dictionaries that load one of this class's language files are touched. Any other dictionary the app merges into rd stays where it is, in the same order. The new dictionary is still added last, as before. Entries with a null Source, such as inline dictionaries, are skipped. Back to the example: the second call now leaves rd holding only jp_IF.xaml.

Saving is the delicate part. The reading shape, LanguageSettings, knows only LanguageSet, and its comment notes that Json.NET ignores any other properties. If I serialized that class back out, anything else in the file would be lost. So SaveLanguageSet loads the file as a JObject from Newtonsoft.Json.Linq, sets only the LanguageSet property and writes the whole object back. Take a file holding {"LanguageSet":"fr","Theme":"dark"}. ChangeLanguage(rd, "gm") leaves LanguageSet as "gm", keeps Theme as "dark", and leaves rd with gm_IF.xaml alone. The property name and value type stay as they are, so the stored format does not change, and GetLanguageSet reads the result without any change on its side.

Edge cases on the write path follow the read path. A missing file starts from an empty JObject, just as a missing file on read means English. A file holding only null, or empty text, deserializes to null, and I treat that the same way. Malformed JSON throws from DeserializeObject, just as it does on read. That is the right result here, because a broken file should not be silently overwritten with one that holds only LanguageSet. The folder of LanguageFolderClass.LanguageJson probably exists in most setups, but a first save on a fresh machine should not fail, so I create it when Path.GetDirectoryName returns a non-empty path.

ChangeLanguage checks its input before it writes anything. A null rd is rejected first, because otherwise the file would be saved and only the apply step would then fail, leaving the stored choice and the screen out of step. Null or empty lang is normalized to string.Empty and stored that way, and it reads back as English through SetLanguageCmd. A non-empty code not in the map throws ArgumentException. Saving such a code would look like it worked but would quietly show English on every later start, which is worse than a clear error. Codes remain case-sensitive, as the switch was, so "FR" is rejected, not stored.

I considered leaving SetLanguageDictionary appending and only adding the save-and-apply method, letting callers clear rd themselves. The trouble is that callers have no easy way to tell which merged entries are language files, and the class that owns the URI scheme is the right place to know that. I also considered making ApplyLanguage an instance method. Nothing in it uses instance state, and being static keeps AssemblyName's GetCallingAssembly chain simple. The public surface stays compatible. SetLanguageDictionary keeps its signature, and SetLanguageCmd stays protected and unchanged. CustomAppLanguage and UsersCareLanguage derive from this class and call SetLanguageCmd, so they compile and behave as before.

The caller-visible differences are deliberate. Calling SetLanguageDictionary more than once on the same dictionary now leaves a single language file instead of several. ChangeLanguage writes to the settings file. The file header comment has to say so, since it currently describes a class that only reads and only merges. The note that nothing is cached stays true, because every lookup still reads the file.

Tests should pin down several things. A fresh rd gets exactly one dictionary whose Source ends in the mapped file. Two calls with different stored codes leave one dictionary, the second, while an unrelated merged dictionary keeps its place. An unknown or missing code falls back to en_IF.xaml. ChangeLanguage keeps the file's unknown properties and writes only LanguageSet. An unknown code throws without touching the file. A missing settings file is created. Malformed JSON makes ChangeLanguage throw and leaves the file content as it was.

@@ -2,12 +2,16 @@
  * Reads the user's language choice from a JSON settings file and applies it to a WPF resource
  * dictionary. GetLanguageSet loads the file and returns its LanguageSet value, and SetLanguageCmd
  * turns a missing or empty result into string.Empty. SetLanguageDictionary maps that code to a
- * XAML file in this assembly's Language folder and merges it into the dictionary it is given. The
- * file is read again on every lookup; nothing is cached.
+ * XAML file in this assembly's Language folder and merges it into the dictionary it is given,
+ * replacing any language file merged there before. ChangeLanguage stores a new code in the same
+ * settings file, keeping its other properties, and applies it at once. The file is read again on
+ * every lookup; nothing is cached.
  */
 using LanvoRo.Resources;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -35,9 +39,27 @@
         public string User3;
 
         public string User4;
+
+        /// <summary>
+        /// Language codes that have a XAML file in the Language folder. Codes are compared
+        /// ordinally, so "FR" is not "fr". Any code not listed falls back to English.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageFiles = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "en", "en_IF.xaml" }, // english
+            { "sp", "sp_IF.xaml" }, // spanish
+            { "fr", "fr_IF.xaml" }, // French
+            { "cns", "cns_IF.xaml" }, // chinese simplified
+            { "cnt", "cnt_IF.xaml" }, // chinese traditional
+            { "vi", "vi_IF.xaml" }, // vietnamese
+            { "gm", "gm_IF.xaml" }, // german
+            { "jp", "jp_IF.xaml" }, // japanese
+        };
+
+        private const string DefaultLanguageFile = "en_IF.xaml";
         /// <summary>
         /// GetCallingAssembly resolves from the method that calls this one, which is
-        /// SetLanguageDictionary, so the name returned is this assembly's.
+        /// ApplyLanguage, so the name returned is this assembly's.
         /// </summary>
         private static string AssemblyName()
         {
@@ -55,41 +77,68 @@
         public void SetLanguageDictionary(ResourceDictionary rd)
         {
             var lang = SetLanguageCmd();
-            var resDict = new ResourceDictionary();
-            // For code "fr" the switch below appends "fr_IF.xaml", giving a pack URI that ends in
+            ApplyLanguage(rd, lang);
+        }
+
+        /// <summary>
+        /// Stores lang as the user's language and applies it to rd straight away. Null or empty
+        /// stores string.Empty, which reads back as English. A code without a XAML file throws
+        /// ArgumentException before anything is written.
+        /// </summary>
+        public void ChangeLanguage(ResourceDictionary rd, string lang)
+        {
+            if (rd == null)
+            {
+                throw new ArgumentNullException(nameof(rd));
+            }
+            lang = lang ?? string.Empty;
+            if (lang.Length > 0 && !LanguageFiles.ContainsKey(lang))
+            {
+                throw new ArgumentException("Unknown language code: " + lang, nameof(lang));
+            }
+
+            SaveLanguageSet(lang);
+            ApplyLanguage(rd, lang);
+        }
+
+        private static void ApplyLanguage(ResourceDictionary rd, string lang)
+        {
+            // For code "fr" the lookup below gives "fr_IF.xaml", giving a pack URI that ends in
             // ";component/Language/fr_IF.xaml".
             var shareAssembly = "pack://application:,,,/" + SetLanguage.AssemblyName() + ";component/Language/";
-            switch (lang)
-            {                
-                case "sp": // spanish
-                    resDict.Source = new Uri(shareAssembly + "sp_IF.xaml", UriKind.Absolute);
-                    break;
-                case "fr": // French
-                    resDict.Source = new Uri(shareAssembly + "fr_IF.xaml", UriKind.Absolute);
-                    break;
-                case "cns": // chinese simplified                    
-                    resDict.Source = new Uri(shareAssembly + "cns_IF.xaml", UriKind.Absolute);
-                    break;
-                case "cnt": // chinese traditional
-                    resDict.Source = new Uri(shareAssembly + "cnt_IF.xaml", UriKind.Absolute);
-                    break;
-                case "vi": // vietnamese
-                    resDict.Source = new Uri(shareAssembly + "vi_IF.xaml", UriKind.Absolute);
-                    break;
-                case "gm": // german
-                    resDict.Source = new Uri(shareAssembly + "gm_IF.xaml", UriKind.Absolute);
-                    break;
-                case "jp": // japanese
-                    resDict.Source = new Uri(shareAssembly + "jp_IF.xaml", UriKind.Absolute);
-                    break;
-                default: // english
-                    resDict.Source = new Uri(shareAssembly + "en_IF.xaml", UriKind.Absolute);
-                    break;
+            string file;
+            if (lang == null || !LanguageFiles.TryGetValue(lang, out file))
+            {
+                file = DefaultLanguageFile; // english
             }
 
-            // The new dictionary is appended, not swapped in: calling this twice on the same rd
-            // keeps both, and WPF resolves keys from the last merged dictionary first.
+            // A language file merged earlier by this class is taken out first, so switching
+            // languages leaves only the new one; other merged dictionaries keep their place.
+            for (int i = rd.MergedDictionaries.Count - 1; i >= 0; i--)
+            {
+                if (IsLanguageDictionary(rd.MergedDictionaries[i], shareAssembly))
+                {
+                    rd.MergedDictionaries.RemoveAt(i);
+                }
+            }
+
+            var resDict = new ResourceDictionary();
+            resDict.Source = new Uri(shareAssembly + file, UriKind.Absolute);
             rd.MergedDictionaries.Add(resDict);
+        }
+
+        private static bool IsLanguageDictionary(ResourceDictionary dict, string shareAssembly)
+        {
+            if (dict == null || dict.Source == null)
+            {
+                return false;
+            }
+            string source = dict.Source.OriginalString;
+            if (!source.StartsWith(shareAssembly, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return LanguageFiles.ContainsValue(source.Substring(shareAssembly.Length));
         }
         /// <summary>
         /// Mirrors the JSON shape. Json.NET ignores any other properties, and a missing LanguageSet
@@ -114,5 +163,32 @@
             LanguageSettings settings = JsonConvert.DeserializeObject<LanguageSettings>(json);
             return settings?.LanguageSet;
         }
+
+        /// <summary>
+        /// Writes lang as LanguageSet. The file is loaded as a JObject rather than LanguageSettings
+        /// so that properties this class does not know about survive the rewrite.
+        /// </summary>
+        private static void SaveLanguageSet(string lang)
+        {
+            JObject settings = null;
+            if (File.Exists(LanguageFolderClass.LanguageJson))
+            {
+                // Malformed JSON throws here too, so a broken file is not silently overwritten.
+                string json = File.ReadAllText(LanguageFolderClass.LanguageJson);
+                settings = JsonConvert.DeserializeObject<JObject>(json);
+            }
+            if (settings == null)
+            {
+                settings = new JObject();
+            }
+            settings["LanguageSet"] = lang;
+
+            string folder = Path.GetDirectoryName(LanguageFolderClass.LanguageJson);
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            File.WriteAllText(LanguageFolderClass.LanguageJson, settings.ToString(Formatting.Indented));
+        }
     }
 }
